The scalar lookups on the resource data class each carry their own copy of the same ending: hold the result in a local, compare it with null, return a not-found value or unbox it. Nine methods repeat this, so the rule for "nothing found" is spread over nine places and the statement each method runs is buried in it. Please have that rule stated once, with each lookup reduced to its parameters, its statement and its not-found value. Callers must notice nothing: same signatures, same -1 or false when nothing matches, same exceptions.

The nine lookups, from GetIdByCode through GetMinWorkHourByWcId, all end the same way. Each declares an object local, assigns it the result of _ExecuteScalar, tests it with object.Equals against null, and then returns either a fixed value or the unboxed result. The only things that vary in that ending are the name of the local, the type in the cast and the value handed back when there is no result. Everything else is copied.

The cost is mostly in reading and in upkeep. What distinguishes GetPrevResId from GetNextResId is a single statement key, yet each method spends more lines on the null test than on the query itself. If the convention for an empty result ever has to change, someone must find and alter nine blocks, and a missed one would go on compiling without complaint.

The convention itself is sound and callers depend on it. The resource business class takes the int results straight into int variables and returns the bool and decimal results directly, so -1, false and the decimal -1 are part of the contract. My aim is therefore to keep the rule exactly as it is and give it one home.

I settle on a small private static generic method, ScalarOrNotFound, which takes the scalar and the not-found value. It returns the not-found value when the scalar is null and otherwise casts the scalar to T. Each lookup then becomes its parameter list followed by one return statement. The not-found value sits in that statement, so a reader still sees in the method itself what an empty result means.

Take GetIdByCode with a code that matches a resource whose id is 42. Today Id holds a boxed int 42, the null test is false, and the method returns 42. With the helper the same boxed 42 arrives as scalar, the test is false, and (T)scalar with T as int gives 42. For a code that matches nothing, Id is null today and the method returns -1; the helper receives null and gives back the -1 passed to it.

The failure case matters as much. The comment in GetIdByCode says that the column must come back as a 32-bit int or the cast throws InvalidCastException. A cast from object to a type parameter that stands for a value type is also an unboxing, not a conversion, so a boxed long 42 throws InvalidCastException in both versions. I am moving that warning to the helper's summary, because that is where the cast now lives, and it then covers the bool and decimal lookups as well.

DBNull deserves a thought, since a scalar query can yield it when a row exists but the column is null, or when an aggregate runs over no rows. object.Equals(DBNull.Value, null) is false, so the present code goes on to the cast and throws. The helper uses the same comparison and does the same. Whether the work-hour statements can ever produce DBNull depends on their SQL and on _ExecuteScalar, which would have to be checked separately. Treating it as not found would change results, and that does not belong in a tidy-up.

I considered a non-generic helper that returns object and leaves the cast to each method. It would work, but each caller would then name the type in a cast and pass a boxed default that nothing ties to it. With a type parameter, the default and the result are checked against each other by the compiler.

There is one trap with generics here. If the type argument were left to inference, writing plain -1 in a work-hour method would make T an int, the int would widen silently to the decimal return type, and a boxed decimal would then fail to unbox at run time. For that reason I spell out the type argument in every call, and the two work-hour methods keep passing new decimal(-1) as they do now.

I also considered going further: one shared private method for the previous and next lookups, and another for the maximum and minimum hours, each taking the statement key. The pairs really are that alike. Once the null handling is gone, though, only a few lines of parameter setup remain in each, and those lines show which parameters go with which statement. Another layer would hide that for little gain.

The helper takes the scalar rather than running the query itself. The lookups call _ExecuteScalar in two forms, one with EnumSqlFunctionType.SQLStatement and one without it, and the first and last lookups pass a literal null for the parameters. Leaving every call in its method with exactly its present arguments means that overload resolution cannot shift and no statement runs differently.

For the comments, the notes on the not-found meaning stay beside the lookups they describe, and so do those on @CurrentId, on the first-id statement taking no parameters and on the period bounds. Only the sentences about unboxing leave the individual methods, since they would otherwise describe a cast that is no longer there. The Chinese summaries on the work-hour methods remain true, because a comparison with decimal -1 still detects a missing record.

Nothing outside the class has to move. Public names, parameters and return types are untouched, and the navigation definition that refers to this class by its full name in a string still finds it. The helper is private, so it adds nothing that other code could come to depend on.

A test should pin the rule for each result type: a null scalar gives -1 for an id lookup, false for IsCrpResByResIdWcId and decimal -1 for both work-hour methods. Present values should come back as they are, for example id 42, true and 7.5m. It should also hold that a scalar of the wrong boxed type still raises InvalidCastException rather than being converted. Since _ExecuteScalar is inherited, such a test probably needs a database holding a known resource, or a way to substitute that call.

@@ -32,60 +32,47 @@
             return RecordNum;
         }
 
+        /// <summary>
+        /// Unboxes the result of a scalar lookup, or gives back notFound when the query returned
+        /// nothing. A non-null result must already be a boxed T, because it is unboxed rather than
+        /// converted; any other type throws InvalidCastException.
+        /// </summary>
+        private static T ScalarOrNotFound<T>(object scalar, T notFound)
+        {
+            if (object.Equals(scalar, null))
+            {
+                return notFound;
+            }
+            return (T)scalar;
+        }
+
         public int GetIdByCode(string code)
         {
-            object Id;
             ExecuteParameters paras = new ExecuteParameters();
             paras.Add("@Code", code);
-            Id = this._ExecuteScalar("SF", "SQLCResource", "GetIdByCode", EnumSqlFunctionType.SQLStatement, paras);
-            // A null scalar means no resource matched the code, and -1 is the not-found value. The
-            // unboxing cast below needs the column to come back as a 32-bit int, or it throws
-            // InvalidCastException.
-            if (object.Equals(Id, null))
-            {
-                return -1;
-            }
-            else
-            {
-                return (int)Id;
-            }
+            // A null scalar means no resource matched the code, and -1 is the not-found value.
+            return ScalarOrNotFound<int>(
+                this._ExecuteScalar("SF", "SQLCResource", "GetIdByCode", EnumSqlFunctionType.SQLStatement, paras), -1);
         }
 
         public int GetResQtyIdByResIdWcId(int resId, int wcId)
         {
-            object Id;
             ExecuteParameters paras = new ExecuteParameters();
             paras.Add("@ResId", resId);
             paras.Add("@WcId", wcId);
-            Id = this._ExecuteScalar("SF", "SQLCResource", "GetResQtyIdByResIdWcId", EnumSqlFunctionType.SQLStatement, paras);
             // Both ids must match a row; -1 when the query returns nothing.
-            if (object.Equals(Id, null))
-            {
-                return -1;
-            }
-            else
-            {
-                return (int)Id;
-            }
+            return ScalarOrNotFound<int>(
+                this._ExecuteScalar("SF", "SQLCResource", "GetResQtyIdByResIdWcId", EnumSqlFunctionType.SQLStatement, paras), -1);
         }
 
         public bool IsCrpResByResIdWcId(int resId, int wcId)
         {
-            object val;
             ExecuteParameters paras = new ExecuteParameters();
             paras.Add("@ResId", resId);
             paras.Add("@WcId", wcId);
-            val = this._ExecuteScalar("SF", "SQLCResource", "IsCrpResByResIdWcId", EnumSqlFunctionType.SQLStatement, paras);
-            // No matching row reads as false rather than as an error. A non-null value must be a
-            // boxed bool to unbox.
-            if (object.Equals(val, null))
-            {
-                return false;
-            }
-            else
-            {
-                return (bool)val;
-            }
+            // No matching row reads as false rather than as an error.
+            return ScalarOrNotFound<bool>(
+                this._ExecuteScalar("SF", "SQLCResource", "IsCrpResByResIdWcId", EnumSqlFunctionType.SQLStatement, paras), false);
         }
 
         public bool IsIdExist(int resId)
@@ -131,66 +118,34 @@
 
         public int GetFirstResId()
         {
-            object firstId;
             // Takes no parameters, so the statement alone picks the first id; -1 means the query
             // returned nothing.
-            firstId = this._ExecuteScalar("SF", "SQLCResource", "FirstResId", null);
-            if (object.Equals(firstId, null))
-            {
-                return -1;
-            }
-            else
-            {
-                return (int)firstId;
-            }
+            return ScalarOrNotFound<int>(
+                this._ExecuteScalar("SF", "SQLCResource", "FirstResId", null), -1);
         }
 
         public int GetLastResId()
         {
-            object lastId;
-            lastId = this._ExecuteScalar("SF", "SQLCResource", "LastResId", null);
-            if (object.Equals(lastId, null))
-            {
-                return -1;
-            }
-            else
-            {
-                return (int)lastId;
-            }
+            return ScalarOrNotFound<int>(
+                this._ExecuteScalar("SF", "SQLCResource", "LastResId", null), -1);
         }
 
         public int GetPrevResId(int bomId)
         {
-            object prevId;
             ExecuteParameters paras = new ExecuteParameters();
             // The current id goes in as @CurrentId, and -1 comes back when the query finds
             // nothing. The navigation members pass that -1 on unchanged.
             paras.Add("@CurrentId", bomId);
-            prevId = this._ExecuteScalar("SF", "SQLCResource", "PrevResId", paras);
-            if (object.Equals(prevId, null))
-            {
-                return -1;
-            }
-            else
-            {
-                return (int)prevId;
-            }
+            return ScalarOrNotFound<int>(
+                this._ExecuteScalar("SF", "SQLCResource", "PrevResId", paras), -1);
         }
 
         public int GetNextResId(int bomId)
         {
-            object nextId;
             ExecuteParameters paras = new ExecuteParameters();
             paras.Add("@CurrentId", bomId);
-            nextId = this._ExecuteScalar("SF", "SQLCResource", "NextResId", paras);
-            if (object.Equals(nextId, null))
-            {
-                return -1;
-            }
-            else
-            {
-                return (int)nextId;
-            }
+            return ScalarOrNotFound<int>(
+                this._ExecuteScalar("SF", "SQLCResource", "NextResId", paras), -1);
         }
 
         /// <summary>
@@ -199,22 +154,13 @@
         /// </summary>
         public decimal GetMaxWorkHourByWcId(int wcId, DateTime sdate, DateTime edate)
         {
-            object maxHour;
-            ExecuteParameters paras = new ExecuteParameters();
-            paras.Add("@WcId", wcId);
+            ExecuteParameters paras = new ExecuteParameters();
+            paras.Add("@WcId", wcId);
+            // The period bounds go in as @sDate and @eDate.
             paras.Add("@sDate", sdate);
             paras.Add("@eDate", edate);
-            // The period bounds go in as @sDate and @eDate. A non-null result must already be a
-            // boxed decimal, because it is unboxed rather than converted.
-            maxHour = this._ExecuteScalar("SF", "SQLCResource", "GetMaxWorkHourByWcId", EnumSqlFunctionType.SQLStatement, paras);
-            if (object.Equals(maxHour, null))
-            {
-                return new decimal( -1);
-            }
-            else
-            {
-                return (decimal)maxHour;
-            }
+            return ScalarOrNotFound<decimal>(
+                this._ExecuteScalar("SF", "SQLCResource", "GetMaxWorkHourByWcId", EnumSqlFunctionType.SQLStatement, paras), new decimal(-1));
         }
         /// <summary>
         /// 根据工作中心获取当期间最小工时
@@ -222,20 +168,12 @@
         /// </summary>
         public decimal GetMinWorkHourByWcId(int wcId, DateTime sdate, DateTime edate)
         {
-            object minHour;
             ExecuteParameters paras = new ExecuteParameters();
             paras.Add("@WcId", wcId);
             paras.Add("@sDate", sdate);
             paras.Add("@eDate", edate);
-            minHour = this._ExecuteScalar("SF", "SQLCResource", "GetMinWorkHourByWcId", EnumSqlFunctionType.SQLStatement, paras);
-            if (object.Equals(minHour, null))
-            {
-                return new decimal( -1);
-            }
-            else
-            {
-                return (decimal)minHour;
-            }
+            return ScalarOrNotFound<decimal>(
+                this._ExecuteScalar("SF", "SQLCResource", "GetMinWorkHourByWcId", EnumSqlFunctionType.SQLStatement, paras), new decimal(-1));
         }
 
 
